The name lookup in GameDataRecord is written out six times. Contains, TryGetData and GetData each repeat the same two-pass loop, in which an acquired request wins over a set value. The two Add overloads and Acquire each repeat a single-kind search. A future change to how entries match, made in some copies and not others, would quietly make Contains disagree with GetData, or let Add queue duplicates that Acquire never fills. The matching and precedence rules should be defined once, and every public behaviour should stay exactly as it is today.

The record keeps one ordered Vector, dataSet_, that holds two kinds of entry. A set entry has toset_ true and carries a value to write. A request entry has toset_ false, and acquired_ becomes true once Acquire has filled it. Each method that needs to find an entry by name walks the vector itself. Each one casts the element to Data, filters on toset_ and sometimes on acquired_, then compares with name.Equals(SecureString.ToString(data.name_)).

There are two different searches, and each is copied several times. The first is a single-kind search: find the first request, or the first set entry, with this name. Add(name) uses it to avoid a second request, Add(name, byte[]) uses it to overwrite an existing set value, and Acquire uses it to fill a queued request. The second is the read lookup in Contains, TryGetData and GetData. It searches twice: first the request entries that have been acquired, then the set entries. The first hit wins.

The read lookup is where the duplication matters most. The class comment states that acquired requested values win over set values of the same name. That rule is only true because three separate loops happen to be written in the same order with the same filters. If one of them is changed, for example to check set entries first or to drop the acquired_ filter, then Contains could answer true for a name whose GetData returns the set value, while TryGetData returns the fetched one. Nothing in the code ties them together. The same holds for Add(name) and Acquire: the guarantee of one request per name only works because both match on exactly the same condition.

I want two private helpers and nothing more. FindEntry(name, toset, acquiredOnly) walks the vector once and returns the first Data whose toset_ equals the requested kind. When acquiredOnly is set, it also skips entries whose acquired_ is false. It uses the same name.Equals(SecureString.ToString(...)) comparison as before and returns null when nothing matches. FindReadable(name) holds the precedence rule. It calls FindEntry for an acquired request, and if that gives null it calls FindEntry for a set entry. Every caller then reduces to one call plus whatever it does with the Data it gets back.

Another route is a dictionary from name to entry, kept next to the vector. I am not taking it. The vector is replaced outright in Deserialize and rebuilt in Copy and Clone. Any index would have to be kept in step in all of those places, and that adds more chances to drift, not fewer. It would also change how names are compared and stored, and the lookup cost is not a problem these lines show. A plain shared scan keeps the data structure, the iteration order and the comparison exactly as they are.

I also considered letting FindEntry return an index rather than the Data. No caller removes or replaces the element itself. Add and Acquire only change value_ and acquired_ on the object already in the vector. Returning the object is enough and keeps the callers short.

Returning the first match matters. A Deserialize call can load more than one request with the same name, because Add's de-duplication is not applied there. The old loops returned at the first match in vector order, and FindEntry does too. So for a deserialized record with two acquired requests named "hp", GetData still returns the earlier one.

The acquiredOnly flag is only ever passed as true for requests. Set entries are looked up with it false, just as the old second pass never looked at acquired_ on set entries. Acquire and Add(name) pass false as well, because the old loops in those two methods did not filter on acquired_. Acquire therefore still overwrites a request that has already been filled. Add(name) still refuses to queue a second request for a name whose request has already been acquired.

Exceptions must not change either. In the old loops, name.Equals is reached only after the toset_ and acquired_ filters pass. A null name therefore throws only when an entry survives those filters, and an empty record answers false or null without throwing. FindEntry applies the filters before the comparison in the same order, so a null name behaves the same way: GetData(null) on an empty record still returns null. SecureString.ToString on an entry with a null name_ is called exactly as often as before.

Here are some examples. Take a record built with Add("hp", "10"), then Add("hp"), then Acquire("hp", bytes of "20"). Today GetData("hp") finds the acquired request in the first pass and returns the bytes of "20". Contains("hp") is true, and TryGetData("hp") yields those same bytes. With the helpers, FindReadable finds the acquired request first, so all three give the same answers as now. Now add a request Add("mp") that is never acquired. Today Contains("mp") skips it in the first pass because acquired_ is false, finds no set entry in the second pass, and returns false. GetData("mp") returns null and TryGetData("mp") returns false with to set to the default. FindReadable returns null here as well, so the results match.

The writers stay the same too. Calling Add("hp", "10") and then Add("hp", "12") today leaves a single set entry with the bytes of "12". With FindEntry(name, true, false), the second call finds that entry and replaces its value_, so there is still one entry. Acquire("xp", ...) with no request for "xp" still finds nothing and returns without touching the vector. The doc comment that says such data is dropped without error stays true.

The comments on Contains and TryGetData currently describe the two passes as if each method ran them itself. I will reword them to say that the order comes from the shared lookup. The statements that an unacquired request does not count, and that a fetched value wins over a local one, remain correct. The typed getters, TryGetInteger, TryGetValue, TryGetString, GetInteger, GetValue and GetString, go through TryGetData or GetData. They pick up the shared lookup without any change to their own code. Pack, Serialize, Copy, GetNames and ToString iterate over every entry and do no name lookup, so they stay as they are.

A test should hold the behaviour in place, not the structure. It should check that an acquired request wins over a set value in all three readers at once. It should check that an unacquired request does not count in Contains, TryGetData or GetData. It should check that repeated Add(name) calls leave one request and repeated Add(name, value) calls leave one set entry holding the last value. It should check that Acquire for a name that was never requested changes nothing. Finally, a deserialized record with two acquired requests of the same name should still resolve to the earlier one.

@@ -123,15 +123,36 @@
 		AddList(list);
 	}
 	/// <summary>
+	/// Returns the first entry of the given kind whose name matches, or null when there is none.
+	/// When acquiredOnly is true, entries whose acquired_ flag is false are skipped. The kind and
+	/// acquired filters are checked before the name is compared, so every lookup matches names in
+	/// one and the same way.
+	/// </summary>
+	private Data FindEntry(string name, bool toset, bool acquiredOnly){
+		for(int i = 0; i < dataSet_.Size(); i++){
+			Data data = (Data)dataSet_.ElementAt(i);
+			if(data.toset_ != toset) continue;
+			if(acquiredOnly && !data.acquired_) continue;
+			if(name.Equals(SecureString.ToString(data.name_))) return data;
+		}
+		return null;
+	}
+	/// <summary>
+	/// The single lookup order shared by Contains, TryGetData and GetData: an acquired request
+	/// comes first, then a set entry of the same name. A request that has not been acquired yet is
+	/// never returned.
+	/// </summary>
+	private Data FindReadable(string name){
+		Data data = FindEntry(name, false, true);
+		if(data != null) return data;
+		return FindEntry(name, true, false);
+	}
+	/// <summary>
 	/// Queues a request for name; a second request for the same name is ignored, so each name has
 	/// at most one request entry.
 	/// </summary>
 	public void Add(string name){
-		for(int i = 0; i < dataSet_.Size(); i++){
-			Data data = (Data)dataSet_.ElementAt(i);
-			if(data.toset_) continue;
-			if(name.Equals(SecureString.ToString(data.name_))) return;
-		}
+		if(FindEntry(name, false, false) != null) return;
 		dataSet_.AddElement(new Data(name, null, false));
 	}
 	public void Add(string name, string value){
@@ -145,14 +166,10 @@
 	/// name, and appends a new entry otherwise.
 	/// </summary>
 	public void Add(string name, byte[] data){
-		for(int i = 0; i < dataSet_.Size(); i++){
-			Data data_ = (Data)dataSet_.ElementAt(i);
-			if(!data_.toset_) continue;
-            if (name.Equals(SecureString.ToString(data_.name_)))
-            {
-                data_.value_ = SecureByteArray.ValueOf(data);
-                return;
-            }
+		Data data_ = FindEntry(name, true, false);
+		if(data_ != null){
+			data_.value_ = SecureByteArray.ValueOf(data);
+			return;
 		}
 		dataSet_.AddElement(new Data(name, data, true));
 	}
@@ -161,16 +178,10 @@
 	/// is dropped without error.
 	/// </summary>
 	internal void Acquire(string name, byte[] data){
-		for(int i = 0; i < dataSet_.Size(); i++){
-			Data data_ = (Data)dataSet_.ElementAt(i);
-			if(data_.toset_) continue;
-            if (name.Equals(SecureString.ToString(data_.name_)))
-            {
-                data_.value_ = SecureByteArray.ValueOf(data);
-                data_.acquired_ = true;
-                return;
-            }
-		}
+		Data data_ = FindEntry(name, false, false);
+		if(data_ == null) return;
+		data_.value_ = SecureByteArray.ValueOf(data);
+		data_.acquired_ = true;
 	}
 	/// <summary>
 	/// Parses a comma-separated list where "name=value" queues a set value and a bare "name" queues
@@ -192,22 +203,11 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same two-pass order as GetData, so a request that has not been acquired yet does
-	/// not count as present.
+	/// Uses the same shared lookup order as GetData, so a request that has not been acquired yet
+	/// does not count as present.
 	/// </summary>
 	public bool Contains(string name){
-		for(int i = 0; i < dataSet_.Size(); i++){
-			Data data = (Data)dataSet_.ElementAt(i);
-			if(data.toset_) continue;
-			if(!data.acquired_) continue;
-			if(name.Equals(SecureString.ToString(data.name_))) return true;
-		}
-		for(int i = 0; i < dataSet_.Size(); i++){
-			Data data = (Data)dataSet_.ElementAt(i);
-			if(!data.toset_) continue;
-			if(name.Equals(SecureString.ToString(data.name_))) return true;
-		}
-		return false;
+		return FindReadable(name) != null;
 	}
 	/// <summary>
 	/// Returns false when the name is missing; when the entry exists but its value is null, it
@@ -238,31 +238,15 @@
 		return true;
 	}
 	/// <summary>
-	/// The first pass checks acquired requests and the second checks set entries, so a value
-	/// fetched for a name wins over a value queued locally under that name.
+	/// The shared lookup checks acquired requests before set entries, so a value fetched for a
+	/// name wins over a value queued locally under that name.
 	/// </summary>
 	public bool TryGetData(string name, out byte[] to, byte[] def = null){
 		to = def;
-		for(int i = 0; i < dataSet_.Size(); i++){
-			Data data = (Data)dataSet_.ElementAt(i);
-			if(data.toset_) continue;
-			if(!data.acquired_) continue;
-            if (name.Equals(SecureString.ToString(data.name_)))
-            {
-                to = SecureByteArray.ToArray(data.value_);
-                return true;
-            }
-		}
-		for(int i = 0; i < dataSet_.Size(); i++){
-			Data data = (Data)dataSet_.ElementAt(i);
-			if(!data.toset_) continue;
-            if (name.Equals(SecureString.ToString(data.name_)))
-            {
-                to = SecureByteArray.ToArray(data.value_);
-                return true;
-            }
-		}
-		return false;
+		Data data = FindReadable(name);
+		if(data == null) return false;
+		to = SecureByteArray.ToArray(data.value_);
+		return true;
 	}
 	/// <summary>
 	/// Returns int.MinValue both when the name is missing and when its value is null, so callers
@@ -284,24 +268,9 @@
 		return System.Text.Encoding.UTF8.GetString(value);
 	}
 	public byte[] GetData(string name){
-		for(int i = 0; i < dataSet_.Size(); i++){
-			Data data = (Data)dataSet_.ElementAt(i);
-			if(data.toset_) continue;
-			if(!data.acquired_) continue;
-            if (name.Equals(SecureString.ToString(data.name_)))
-            {
-                return SecureByteArray.ToArray(data.value_);
-            }
-		}
-		for(int i = 0; i < dataSet_.Size(); i++){
-			Data data = (Data)dataSet_.ElementAt(i);
-			if(!data.toset_) continue;
-            if (name.Equals(SecureString.ToString(data.name_)))
-            {
-                return SecureByteArray.ToArray(data.value_);
-            }
-		}
-		return null;
+		Data data = FindReadable(name);
+		if(data == null) return null;
+		return SecureByteArray.ToArray(data.value_);
 	}
 	/// <summary>
 	/// Each entry's value passes through ToDBValue for the "t_gamedata" table before it is written.
